Technical data for notes can only be extracted one deposit at a time, although the purpose is to build reference sets covering many deposits. Anyone holding a batch has to write the loop, the grouping by act and the search for a given note themselves, once per schema version. We want this for a whole batch of V4 deposits or a whole batch of V1 deposits: the flat records in batch order, the same records grouped by act chrono number, and the deposit matching a given chrono number and index. What single deposits give today must not change.

Everything offered here today starts from a single NoteDepotType. GetDonneesTechniquesNote takes one deposit and returns one record, and GetChronoMicen and GetIndex each take one deposit and return one string. The region these methods live in exists to feed reference sets of technical data, and a reference set is by nature about many notes. The step from one to many is therefore left to each caller, who probably writes a loop, then a grouping, then a search by identifiers.

That step is small, but it has traps. The chrono number sits in NoChronoMicenActe for V4 and in NoChrono for V1, so a caller who groups by reading the raw fields has to know both names. The getters already hide that difference for one deposit, and the batch operations should rest on them so that it stays hidden for a batch too.

I see three needs that belong together: the plain list of records, the records grouped by act, and the way back from a chrono number and an index to the deposit itself. The last one matters because the flat record does not carry the body of the note. GetImageCorps needs the deposit, so someone who has found an interesting record needs a route back to its source.

For the list, I map each deposit through the existing single-deposit method and materialise the result. A lazy sequence would be shorter, but the getters use plain member access, so a deposit with no Note throws NullReferenceException. With a lazy sequence that exception would surface wherever somebody happens to enumerate, perhaps twice and far away. Building the list immediately keeps the failure at the call that caused it, and I leave the exception itself as it is.

For the grouping, a Dictionary keyed on the chrono number looks tempting, but it is the wrong shape. The note has its own index beside the chrono number, which suggests that one act can carry several notes, and ToDictionary throws on the second one. It also refuses a null key. ToLookup accepts both, keeps the batch order inside each group, and answers an unknown key with an empty sequence, which is what someone asking for the notes of an act without any would expect.

Take a V4 batch of three deposits with chrono and index pairs C100 and 1, C100 and 2, C200 and 1. Under the present lines, GetChronoMicen gives C100 for the first, C100 for the second and C200 for the third, each through its own call, and nothing combines them. Under the new lines, the list holds three records in that order, the grouping holds two records under C100 and one under C200, and asking it for C300 gives an empty sequence.

The search on the same batch, given C100 and 2, returns the second deposit. Given C200 and 2, it returns null, because both values must match. Chaining GetImageCorps onto that result is safe, since that getter uses null-conditional access from the deposit down, so a note that is absent from the batch simply yields a null image. That is a good reason to return null rather than throw when nothing matches.

A batch could contain the same chrono number and index twice, for instance if a note is deposited again. SingleOrDefault would turn that into an exception for the whole search, and nothing here establishes that the pair is unique. I return the first match in batch order and say so in the comment. A caller who cares about repeats can still see them, because neither the list nor the grouping removes anything. Comparison is plain string equality, so case and leading zeros count: index 01 does not match index 1.

Each operation needs a V4 and a V1 form, since the two deposit types are only brought together by the record they produce. One generic method taking selectors would remove a few lines, but it would push the choice of getters back towards the caller or add a private layer for bodies that are a single expression. Paired methods follow the way the existing getters are arranged. I give the batch methods names of their own instead of adding further overloads to GetDonneesTechniquesNote, so that any existing use of that name, including as a method group, resolves exactly as before.

Batches that mix the two versions stay outside a single call. Because both list forms yield the same record type, a caller can concatenate the two lists, knowing that the V1 half always has a null DateDepot. Taking two collections in one method would force an order between versions that I have no basis for choosing.

Around this, little has to move. IList and IEnumerable need System.Collections.Generic, while Select, ToLookup and FirstOrDefault come from System.Linq, which is already imported. The header comment speaks only of single deposits and their overloads, so it should also describe the batch operations. The single-deposit methods keep their signatures and bodies, so what they return for a given deposit is untouched.

Tests should pin the batch order of the list, an empty batch giving an empty list, and two notes of one act landing in the same group in order. They should also cover a null chrono number being reachable under the null key, an unknown chrono number giving an empty sequence, and the search returning null when only one of the two identifiers matches. A repeated pair should return the first deposit. Each case deserves a V1 twin, above all the grouping, because that is where NoChrono has to stand in for NoChronoMicenActe. One last test should feed a deposit without a Note and check that the list method throws at the call, before anything enumerates the result.

@@ -5,10 +5,15 @@
  * metadata. The small getters each read one field, and GetDonneesTechniquesNote calls the chrono,
  * index and label getters to fill its fields. The two overloads of each method read differently
  * named fields but map them to the same output.
+ *
+ * The same mapping is offered for a whole batch of deposits of one schema version: as a flat list,
+ * as a lookup by act (keyed on the chrono number), and as a search for the deposit that carries a
+ * given chrono number and index.
  */
 namespace Ralbenex.GALRONEX.Flux.Extensions
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
 
   using Ralbenex.GALRONEX.Flux.Modele;
@@ -48,6 +53,15 @@
       };
     }
 
+    /// <summary>
+    /// Flattens a batch of deposits, one record per deposit, in the order of the batch. The list is
+    /// built at once, so a deposit that cannot be read throws here and not in a later loop.
+    /// </summary>
+    public static IList<DonneesTechniquesNote> GetDonneesTechniquesNotes(this IEnumerable<EcaaseV4.NoteDepotType> noteDepots)
+    {
+      return noteDepots.Select(noteDepot => GetDonneesTechniquesNote(noteDepot)).ToList();
+    }
+
     public static DonneesTechniquesNote GetDonneesTechniquesNote(this EcaaseV1.NoteDepotType noteDepot)
     {
       // For a V1 note DateDepot is always null. CRPCEN and IdNotaire fill the same fields that the
@@ -65,9 +79,28 @@
       };
     }
 
+    public static IList<DonneesTechniquesNote> GetDonneesTechniquesNotes(this IEnumerable<EcaaseV1.NoteDepotType> noteDepots)
+    {
+      // Every record has a null DateDepot, as for a single V1 note.
+      return noteDepots.Select(noteDepot => GetDonneesTechniquesNote(noteDepot)).ToList();
+    }
+
     public static string GetChronoMicen(this EcaaseV4.NoteDepotType noteDepot)
     {
       return noteDepot.Note.DonneesSignees.NoteMetadonnees.NoChronoMicenActe;
+    }
+
+    /// <summary>
+    /// Groups the records of a batch by act, keyed on the chrono number. Notes of the same act keep
+    /// the order of the batch. An unknown chrono number gives an empty sequence, and notes whose
+    /// chrono number is null are grouped under the null key.
+    /// </summary>
+    public static ILookup<string, DonneesTechniquesNote> GetDonneesTechniquesNotesParActe(
+      this IEnumerable<EcaaseV4.NoteDepotType> noteDepots)
+    {
+      return noteDepots.ToLookup(
+        noteDepot => GetChronoMicen(noteDepot),
+        noteDepot => GetDonneesTechniquesNote(noteDepot));
     }
 
     public static string GetChronoMicen(this EcaaseV1.NoteDepotType noteDepot)
@@ -75,6 +108,16 @@
       // V1 names the field NoChrono, while V4 names it NoChronoMicenActe; both feed
       // NumeroChronoMicenActe.
       return noteDepot.Note.DonneesSignees.NoteMetadonnees.NoChrono;
+    }
+
+    public static ILookup<string, DonneesTechniquesNote> GetDonneesTechniquesNotesParActe(
+      this IEnumerable<EcaaseV1.NoteDepotType> noteDepots)
+    {
+      // The key comes from NoChrono through the V1 getter, so it equals NumeroChronoMicenActe in
+      // the grouped records.
+      return noteDepots.ToLookup(
+        noteDepot => GetChronoMicen(noteDepot),
+        noteDepot => GetDonneesTechniquesNote(noteDepot));
     }
 
     public static string GetIndex(this EcaaseV4.NoteDepotType noteDepot)
@@ -85,6 +128,29 @@
     public static string GetIndex(this EcaaseV1.NoteDepotType noteDepot)
     {
       return noteDepot.Note.DonneesSignees.NoteMetadonnees.Index;
+    }
+
+    /// <summary>
+    /// Finds the deposit of a batch whose note has both the given chrono number and the given index.
+    /// Returns null when there is none, and the first one in the order of the batch when several
+    /// match. The result can be passed to GetImageCorps even when it is null.
+    /// </summary>
+    public static EcaaseV4.NoteDepotType GetNoteDepot(
+      this IEnumerable<EcaaseV4.NoteDepotType> noteDepots,
+      string numeroChrono,
+      string index)
+    {
+      return noteDepots.FirstOrDefault(
+        noteDepot => GetChronoMicen(noteDepot) == numeroChrono && GetIndex(noteDepot) == index);
+    }
+
+    public static EcaaseV1.NoteDepotType GetNoteDepot(
+      this IEnumerable<EcaaseV1.NoteDepotType> noteDepots,
+      string numeroChrono,
+      string index)
+    {
+      return noteDepots.FirstOrDefault(
+        noteDepot => GetChronoMicen(noteDepot) == numeroChrono && GetIndex(noteDepot) == index);
     }
 
     public static EcaaseV4.CorpsTypeImageCorps GetImageCorps(this EcaaseV4.NoteDepotType noteDepot)
